A grid value setting built from a parameter that has a "TypeId" but no "WidgetId", or an empty one, ends up with an empty control id, even when the class already defines a default control for that type. The setting then cannot say how its value is edited. Such a setting should report the default control for its type, whatever the case of the type id, and this should include enum, mixed, register and list type ids that carry a name after their prefix. An explicit "WidgetId" must still win, and a type without a default keeps an empty control id.

The constructor that takes an IParameter reads two attributes. For the control it asks for "WidgetId" and copies the value only when the attribute exists. Nothing happens otherwise, so m_strWidgetCtrlId keeps the String.Empty it was initialised with. The field comment even describes this: a parameter that lacks an attribute leaves that value empty rather than null.

For the type id that is acceptable, because nothing else in the parameter could supply it. For the control id it is a gap. The same class has default factories that pair each supported type id with a grid cell type, so it already knows that a Boolean is edited with a ComboBox and an Int32 with a NumericUpDown. The constructor simply never consults that knowledge.

The consequence goes a little beyond a blank string. Settings built from parameters are registered under their DataTypeName, so a parameter for "Boolean" that omits "WidgetId" occupies the entry for that type with a setting that names no control. Code that later turns WidgetCtrlId into a cell type probably receives the empty string, and the grid then has no hint of which editor to use. Writing a partial parameter can therefore be worse than writing none.

Take a parameter with "TypeId" set to "boolean" and no "WidgetId". Today DataTypeName is "boolean" and WidgetCtrlId is "". With the fallback, the type id is compared with each CLR type default ignoring case, it matches the default whose type id is "Boolean", and WidgetCtrlId becomes GridCellTypeName.ComboBox. DataTypeName stays "boolean" exactly as the parameter spells it, because only the control id is filled in. That matters, since the name is the key under which the setting is stored.

The second example is "Enum_Color", again without "WidgetId". Today that also gives "". An equality test against the defaults would not help here, because the enum default's type id is just the prefix "Enum_", and that does not equal "Enum_Color". So the four prefix defaults need a different rule: the type id belongs to the family when it starts with the prefix. Under that rule "Enum_Color" gets ComboBox, and an id starting with "Reg_" gets NumericUpDown.

I infer the prefix rule from the constants themselves, which are called base names and end in an underscore, so a name probably follows them in real type ids. A bare "Enum_" also starts with "Enum_", so it resolves as well. The underscore keeps the match tight: "Enumeration" does not start with "Enum_" and stays without a control.

I keep the two rules apart on purpose. If prefix matching applied to the CLR names too, a type id such as "StringList" would be taken for "String" and silently given a TextBox. Hence one group of defaults that must match the whole type id and one group that matches by its beginning. The four prefixes differ from each other, and none of them can begin a CLR type name in the first group, so the order of the lookup does not decide any result.

The obvious alternative is a switch in the constructor that maps type names to cell types. I reject it because it would be a second copy of the pairing the factories already hold, and the two would drift apart the first time somebody gives Double a different editor. Building the two groups from the factories keeps them as the only place where a control is chosen for a type.

Another option is to leave the class alone and let whoever reads WidgetCtrlId cope with an empty value. That would push the matching rules, including the prefix one, into every reader, while the constructor has the type id in hand and the defaults within reach. Resolving once at construction also suits an object whose properties are read-only.

The default settings can be held in private static arrays. They never leave the class; only the control id string is taken from them. The factories go through the private constructor with three explicit values, which does no lookup, so initialising the arrays cannot recurse into the fallback. The factories themselves still hand out a new instance per call.

An explicit "WidgetId" has to keep priority. The fallback runs after the attribute is read and only when the control id is null or empty, so a "Boolean" parameter that asks for a TextBox keeps it. I treat an attribute that is present but empty like a missing one, since an empty string names no control either. If AsString ever yields null for it, the result is now a default or an empty string, never null.

Some cases still end with an empty control id, and they should. A parameter without "TypeId" has nothing to match, so the lookup returns an empty string at once. A type id such as "Int64" has no default here, and guessing one would be a new decision rather than a repair. Throwing is not right either, because such parameters are accepted today.

The comments need care as well. The statement that any missing attribute leaves its value empty stops being true for the control id, so it has to be reworded, and the file's opening description should mention the fallback. The remarks on the factories should say that their pairings now serve partial parameters too, because somebody changing a control there will also change what those parameters get. One thing still has to be checked elsewhere in the program: whether any reader treats an empty WidgetCtrlId as a signal of its own for a type that has a default.

A test should build settings from a small IParameter stub and read back WidgetCtrlId. It should pin "boolean" and "Enum_Color" without "WidgetId" giving ComboBox, "Double" giving TextBox, an empty "WidgetId" behaving like a missing one, and an explicit "WidgetId" surviving unchanged. On the negative side, "StringList", "Enumeration", "Int64" and a missing "TypeId" should all give an empty string. It should also assert that DataTypeName comes back with the parameter's own spelling.

@@ -2,7 +2,8 @@
  * Describes how one kind of grid value is edited: an Id, a data type id and the id of the grid
  * cell control used to edit it. A setting is built either from a parameter's "TypeId" and
  * "WidgetId" attributes or from one of the static default factories. The defaults pair a CLR type
- * name, or a prefix constant, with a Syncfusion grid cell type name. Ordering looks only at the
+ * name, or a prefix constant, with a Syncfusion grid cell type name. A parameter without a usable
+ * "WidgetId" takes the control of the default that covers its type id. Ordering looks only at the
  * type id, compared case-insensitively. That lets a setting be compared with another setting or
  * directly with a type name string.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// These prefixes are used as the type id of the enum, mixed, register and list defaults,
-        /// in place of a CLR type name.
+        /// in place of a CLR type name. A parameter's type id belongs to one of these families when
+        /// it starts with the prefix, in any case: "Enum_Color" is covered by the enum default.
         /// </summary>
         public const string _DEFAULT_ENUM_BASENAME = "Enum_";
         public const string _DEFAULT_MIXED_BASENAME = "Mixed_";
@@ -27,12 +29,40 @@
         public const string _DEFAULT_LIST_BASENAME = "List_";
 
         /// <summary>
-        /// Fields start as empty strings, so a parameter that lacks an attribute leaves that value
-        /// empty rather than null.
+        /// Fields start as empty strings, so a parameter that lacks "TypeId" leaves the type id
+        /// empty rather than null. The control id stays empty only when neither "WidgetId" nor one
+        /// of the defaults supplies it.
         /// </summary>
         private string m_strId = String.Empty;
         private string m_strTypeId = String.Empty;
         private string m_strWidgetCtrlId = String.Empty;
+
+        /// <summary>
+        /// Defaults whose type id is a CLR type name. Each one covers only the type id that equals
+        /// that name, ignoring case.
+        /// </summary>
+        private static readonly EditionWidgetSetting[] _CLR_TYPE_DEFAULTS = new EditionWidgetSetting[]
+        {
+            _DefaultInt16WidgetSetting(),
+            _DefaultUInt16WidgetSetting(),
+            _DefaultInt32WidgetSetting(),
+            _DefaultUInt32WidgetSetting(),
+            _DefaultBooleanWidgetSetting(),
+            _DefaultStringWidgetSetting(),
+            _DefaultDoubleWidgetSetting()
+        };
+
+        /// <summary>
+        /// Defaults whose type id is a prefix constant. Each one covers every type id that starts
+        /// with that prefix, ignoring case.
+        /// </summary>
+        private static readonly EditionWidgetSetting[] _PREFIX_DEFAULTS = new EditionWidgetSetting[]
+        {
+            _DefaultEnumWidgetSetting(),
+            _DefaultMixedWidgetSetting(),
+            _DefaultRegisterWidgetSetting(),
+            _DefaultListWidgetSetting()
+        };
 
         public EditionWidgetSetting(IParameter widgetParam)
         {
@@ -52,6 +82,15 @@
             //
             IExtendedAttribute widgetAttrib = widgetParam.GetAttribute("WidgetId");
             if (widgetAttrib != null) { m_strWidgetCtrlId = widgetAttrib.AsString(); }
+            //
+            // Falls back on the default control of the type.
+            //
+            // An explicit "WidgetId" always wins. An empty one names no control, so it is handled
+            // like a missing one.
+            if (String.IsNullOrEmpty(m_strWidgetCtrlId))
+            {
+                m_strWidgetCtrlId = _FindDefaultWidgetCtrlId(m_strTypeId);
+            }
         }
 
         /// <summary>
@@ -63,6 +102,42 @@
             m_strId = strId;
             m_strTypeId = strTypeId;
             m_strWidgetCtrlId = strWidgetCtrlId;
+        }
+
+        /// <summary>
+        /// Gives the control that the default factories pair with a type id, or an empty string
+        /// when no default covers it. The factories stay the only place where a control is chosen
+        /// for a type.
+        /// </summary>
+        private static string _FindDefaultWidgetCtrlId(string strTypeId)
+        {
+            // Without a type id there is nothing to match.
+            if (String.IsNullOrEmpty(strTypeId)) { return String.Empty; }
+            //
+            // Looks for a CLR type name.
+            //
+            // The whole type id has to match, so "StringList" is not taken for "String".
+            foreach (EditionWidgetSetting defaultSetting in _CLR_TYPE_DEFAULTS)
+            {
+                if (defaultSetting.CompareTo(strTypeId) == 0)
+                {
+                    return defaultSetting.m_strWidgetCtrlId;
+                }
+            }
+            //
+            // Looks for a prefix.
+            //
+            // Here the type id of the default is only the beginning of the searched one, so an
+            // equality test would miss "Enum_Color".
+            foreach (EditionWidgetSetting defaultSetting in _PREFIX_DEFAULTS)
+            {
+                if (strTypeId.StartsWith(defaultSetting.m_strTypeId, true, System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    return defaultSetting.m_strWidgetCtrlId;
+                }
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -98,6 +173,9 @@
         /// <summary>
         /// Each factory returns a new instance. For the CLR types the type id is Type.Name, so
         /// these give "Int16", "UInt16", "Int32", "UInt32", "Boolean", "String" and "Double".
+        /// The control chosen here also serves a parameter of that type without a "WidgetId":
+        /// NumericUpDown for the integer types, ComboBox for "Boolean", TextBox for "String" and
+        /// "Double".
         /// </summary>
         public static EditionWidgetSetting _DefaultInt16WidgetSetting()
         {
@@ -163,7 +241,8 @@
 
         /// <summary>
         /// The enum, mixed, register and list defaults take their prefix constant as type id. Only
-        /// enum and list use a ComboBox; mixed and register use NumericUpDown.
+        /// enum and list use a ComboBox; mixed and register use NumericUpDown. The same controls
+        /// serve a parameter without a "WidgetId" whose type id starts with the prefix.
         /// </summary>
         public static EditionWidgetSetting _DefaultEnumWidgetSetting()
         {
@@ -212,6 +291,10 @@
             get { return m_strTypeId; }
         }
 
+        /// <summary>
+        /// The control named by the parameter or, failing that, the default one for the type id.
+        /// Empty when the parameter names none and no default covers its type id.
+        /// </summary>
         public string WidgetCtrlId
         {
             get { return m_strWidgetCtrlId; }
